An animation player event can list several animation indexes, yet its progress describes only the animation playing now. With two animations listed, progress runs from 0 to 1 for the first and then starts again for the second. In OnEnd mode the event can also end as soon as the first one finishes. A sequence played as several clips therefore cannot be treated as one event.

Add an opt-in setting that gives the listed animations one continuous progress, in list order, with OnEnd waiting for the last. Show it in the event's details. Events without it must behave as today.

The event accepts an array of animation indexes, so it is meant to cover more than one animation. Its progress does not follow that idea. While the event is active, it takes the player's time, divides it by the player's length and stores the result. Both values belong to whatever the player is on at that moment, so the number says how far the current animation has come and nothing about its place in the list.

Take a list of 2 and 5, each six seconds long. At 3 seconds into animation 2, progress is 0.5, and at its end it is 1. When the player moves on to animation 5, progress drops back to 0, and 1.5 seconds in it is 0.25. Anyone who wants the two to read as one movement gets a sawtooth. That is right for interchangeable animations, where any of them may trigger the same event, but wrong for a sequence.

The end condition has the same limit. In the OnEnd branch of the pause handler, a matching animation ends the event when its time is exactly 0 or has reached the length. Nothing there asks which entry matched, so finishing animation 2 is as good as finishing animation 5. If I only reshaped progress, the event could end with progress at 0.5, which would be a strange half measure. Both have to change together.

Both readings of the list are legitimate, so this has to be a choice. I add a public bool, combineProgress, which is false by default. A public field fits how the class is already configured, next to mode and animationIndexes. The demo scene manager creates this component from code, gives it a one-element index array and sets OnEnd; it never touches the new field, so it keeps the current calculation. It would lose nothing by turning it on either, since a single entry is both the first and the last.

For the calculation, I give each listed animation an equal share. Weighting by duration would be closer to real time, but the player is only asked for the length of its current animation here, and I have no sign that it can report the others. Equal shares need only the position in the list and the size of the list. The formula is the position plus the fraction of the current animation, divided by the number of entries. With 2 and 5 listed, 3 of 6 seconds into animation 2 now gives 0.25, its end gives 0.5, and 1.5 of 6 seconds into animation 5 gives 0.625.

I clamp the fraction between 0 and 1 inside the combined calculation. A time slightly past the length would otherwise push an early animation into the share of the next one, and progress would then step back when that next one starts. The plain calculation stays unclamped, because it has no neighbour to spill into and its results must not move for existing events. The arithmetic goes into its own virtual method beside IsIntInArray, which matches the way that helper is written.

For the end condition, I compute whether the matched entry may end the event: always when the option is off, and only at the last position when it is on. The existing test on time then applies in addition. With 2 and 5 listed and the option set, a pause at the end of animation 2 is ignored and a pause at the end of animation 5 ends the event. A stop at time 0 on animation 5 still counts, as it does today. OnPause and OnPlay keep their meaning, because they react to the player's action and not to an animation being complete.

Some list shapes deserve a thought. The order of the array becomes meaningful, so playing 5 before 2 makes combined progress jump back; that is what the setting asks for, and its comment says so. A repeated index is ambiguous, since the player's index alone cannot tell the first appearance from a later one. Progress uses the first match, while the end check accepts a match in the last position, so I state that each animation should be listed once. An empty list never reaches the division, because it sits inside the loop over the entries.

The details text should reveal the setting, because two events with the same indexes and mode could now behave differently. I append a short marker after the mode only when the option is set, which leaves the text of every other event as it is. The summary above SetName and the opening comment both describe the old behaviour as the only one, so they need a sentence each.

Tests should fix the default first: animation 5 at 1.5 of 6 gives 0.25, and OnEnd accepts either listed animation. With the option on, the same moment gives 0.625, the end of animation 2 gives 0.5 without ending the event, and the end of animation 5 gives 1 and ends it. A time beyond the length in animation 2 should still give 0.5. A one-entry list should give equal results in both settings for times within the length.

@@ -1,7 +1,9 @@
 /*
  * Ties a progress event to a kAnimationPlayer found in the scene. Each frame it counts as active
  * while the player is enabled and the player's animationIndex is in animationIndexes, and it then
- * sets progress to the time divided by the length. The event ends when a pause or play message
+ * sets progress to the time divided by the length. With combineProgress set, the listed animations
+ * share one progress from 0 to 1 instead, in the order of animationIndexes, and OnEnd waits for
+ * the last of them. The event ends when a pause or play message
  * arrives that fits its mode and calls ConditionalEventEnd. That call ends it only if update is
  * set or StartEventSpecific has run.
  */
@@ -18,6 +20,12 @@
 
 	public int[] animationIndexes = new int[]{};
 
+	/// <summary>
+	/// Treats the listed animations as one sequence: progress runs once from 0 to 1 over all of
+	/// them, and OnEnd waits for the last one. List each animation once, in playing order.
+	/// </summary>
+	public bool combineProgress = false;
+
 	kAnimationPlayer player;
 
 	bool eventStarted = false;
@@ -42,7 +50,7 @@
 
 	/// <summary>
 	/// Example: indexes {2, 5} with mode OnEnd give details "|  ( animationIndex == 2 / 5 )|
-	/// OnEnd".
+	/// OnEnd". With combineProgress set, "|  Combined progress" follows.
 	/// </summary>
 	override public void SetName()
 	{
@@ -66,6 +74,11 @@
 		details = "";
 		details += "|  ( animationIndex == " + indexesString + " )";
 		details += "|  " + mode;
+
+		if(combineProgress)
+		{
+			details += "|  Combined progress";
+		}
 	}
 
 	override public void Start()
@@ -122,9 +135,34 @@
 			float duration = player.GetLength();
 			float position = player.GetTime();
 
-			// Example: time 1.5 of length 6 gives 0.25.
-			progress = position / duration;
-		}
+			// Example: time 1.5 of length 6 gives 0.25, or 0.625 with combineProgress set when
+			// this is the second of two animations.
+			float clipProgress = position / duration;
+
+			progress = combineProgress ? GetCombinedProgress(clipProgress) : clipProgress;
+		}
+	}
+
+	/// <summary>
+	/// Turns the progress of the current animation into progress over all listed animations. Each
+	/// one takes an equal share, whatever its length.
+	/// </summary>
+	virtual public float GetCombinedProgress(float _clipProgress)
+	{
+		int i = 0;
+		float combinedProgress = _clipProgress;
+
+		for(i=0; i<animationIndexes.Length; i++)
+		{
+			if(animationIndexes[i] == player.animationIndex)
+			{
+				// Clamped, so that an animation never runs into the share of the next one.
+				combinedProgress = (i + Mathf.Clamp01(_clipProgress)) / animationIndexes.Length;
+				break;
+			}
+		}
+
+		return combinedProgress;
 	}
 
 	virtual public bool IsIntInArray(int _int, int[] _array)
@@ -191,9 +229,12 @@
 					{
 						float length = player.GetLength ();
 
+						// With combineProgress set, only the last listed animation may end the event.
+						bool mayEnd = !combineProgress || i == animationIndexes.Length-1;
+
 						// OnEnd counts only when the player is stopped at the start or has reached
 						// the end.
-						if(player.GetTime() == 0.0F || player.GetTime() >= length)
+						if(mayEnd && (player.GetTime() == 0.0F || player.GetTime() >= length))
 						{
 							startLinkedEvents = true;
 							ConditionalEventEnd();
